The sign-in dialog tests should follow the login state through a whole sign-in. The comment on the register step says nothing is stored there, but only the view is checked. The login check in the error case expects no login, so a manager that never reports one would satisfy it. Cover the state before sign-in, after confirmation and around logging out, keeping every existing check.

The first sign-in step navigates the controller to the register endpoint and asserts that the dialog shows the Authentication view. The comment above it promises more: it says that reaching this endpoint stores nothing. No assertion follows that up before the test moves on to the holding URL. The error case does ask the login manager about its state, but it expects false, after a holding URL that carries a token and no display name.

That leaves a gap on both sides. Suppose the register step wrongly recorded a login: the view would still be Authentication, and the present assertion at that step would pass. Suppose instead that IsLoggedIn always returned false: the error case's assertion would pass too, because false is what it wants. A negative check is only worth something next to a case where the same call has to return true, and next to one where it has to go back to false.

I assert the absence of a login right after the register step, which turns the comment into something tested. Then I add a case that navigates to the holding URL with the token tok-123 and an encoded display name, expects the Confirmation view, expects IsLoggedIn to be true, logs out, and expects false. The true assertion in the middle matters: without it the final false could pass merely because the sign-in recorded nothing. With an IsLoggedIn stuck at false, this case fails at that middle assertion; with a Logout that does nothing, it fails at the last one.

The second new case covers the order a user can also produce: the register page is open, a logout happens, and only then does the holding URL arrive. After the logout the state must be false, and after the holding URL the view must be Confirmation and the state true. This pins down that logging out with no login to end does not block the one still in progress. I keep these as separate facts instead of stretching the existing ones, so a failure points at the transition that broke, and the error case keeps its single subject.

I considered checking the logout by reading the token store directly. That would tie the test to what a repository returns for a missing token, and nothing in these lines settles that. IsLoggedIn is already the question the error case asks, so using it keeps the expectation about behaviour. The new cases do rest on the login manager reporting a login as soon as the dialog confirms; that is probably so, but it has to be confirmed by running them. The cleanup after each test probably logs out as well, so a second logout in a row should be harmless, which the same run will show. Nothing outside the tests needs to change.

@@ -65,6 +65,7 @@
             // stores nothing.
             m_Controller.OnNavigated(m_Dialog, new Uri(m_Endpoints.GetRegisterEndpoint()));
             Assert.Equal(View.Authentication, m_Dialog.CurrentView);
+            Assert.False(m_LoginManager.IsLoggedIn());
 
             // The holding URL carries the token and a URL-encoded display name (%40 decodes to @);
             // reaching it should switch the dialog to Confirmation and store both values.
@@ -91,6 +92,36 @@
             Assert.False(m_LoginManager.IsLoggedIn());
         }
 
+        [Fact]
+        public void LoggingOutAfterAConfirmedSignInEndsTheLogin()
+        {
+            m_Controller.OnNavigated(m_Dialog, new Uri(m_Endpoints.GetHoldingEndpoint() + "?authorizationToken=tok-123&displayName=ann%40example.com"));
+
+            // The login is checked before the logout, so that the last assertion cannot pass merely
+            // because the sign-in recorded nothing.
+            Assert.Equal(View.Confirmation, m_Dialog.CurrentView);
+            Assert.True(m_LoginManager.IsLoggedIn());
+
+            m_LoginManager.Logout();
+
+            Assert.False(m_LoginManager.IsLoggedIn());
+        }
+
+        [Fact]
+        public void LoggingOutBeforeTheSignInIsFinishedDoesNotPreventIt()
+        {
+            // The logout falls between the register page and the holding URL; it has no login to
+            // end, and the sign-in under way must still go through.
+            m_Controller.OnNavigated(m_Dialog, new Uri(m_Endpoints.GetRegisterEndpoint()));
+            m_LoginManager.Logout();
+            Assert.False(m_LoginManager.IsLoggedIn());
+
+            m_Controller.OnNavigated(m_Dialog, new Uri(m_Endpoints.GetHoldingEndpoint() + "?authorizationToken=tok-123&displayName=ann%40example.com"));
+
+            Assert.Equal(View.Confirmation, m_Dialog.CurrentView);
+            Assert.True(m_LoginManager.IsLoggedIn());
+        }
+
         /// <summary>
         /// The false argument lets the subkey deletion pass silently when no token was ever stored,
         /// as in the error test.
